Once Kreogu has been pushed under half health and his scripted sequence ends, he heals and the fight goes on as before: the same single ground explosions, one to four seconds apart. The second half needs its own threat. After the sequence, he should also periodically set off waves of ground explosions that spread outward from him, each wave with its own warning, tunable in the inspector. The existing random explosions stay. Waves not yet announced must be dropped when the boss is gone, and a new boss must always start in the first phase, even if the last one vanished mid-sequence.

The need shows in how little the phase change leaves behind. When changePhaseTimer reaches zero, the code plays its sounds and effect and gives the boss 50 health, but records nothing that the rest of the handler could act on. In Update, the pace of explosions comes from explosionTimer, which is refilled with Utils.Random(1, 4) every time, whatever has happened to the boss. So the player gets a dramatic break and then the same hazard at the same pace.

The cheapest answer would be a shorter explosionTimer after the sequence. I decide against it because it only makes the same random pattern denser, and dense random blasts are harder to read without being more interesting. Rings that move outward give the player something to recognise and step through, and they can reuse the queued explosion that already exists, with its warning, damage point and finishing effect.

The state I need is one flag, enraged, set where changePhaseTimer is found at or below zero. Setting it there, and not when the boss first drops under half health, keeps barrages out of the scripted sequence itself. spawnedAdds is no substitute: going by its name and its reset in Activate, it probably marks that the phase change has been triggered, which is earlier than the moment I want. I also set barrageTimer to 2 there, so the first barrage follows shortly after the boss resumes.

The rings should not all appear at once, so a blast needs a way to wait. Giving later rings a longer timer looks tempting, but the warning plays when the explosion is queued, so a ring with a timer of 6 would show its warning two seconds too early relative to its damage. I prefer a separate delay on Explosion. While it is above zero the timer stands still, and when it runs out the warning plays. After that every blast behaves like an ordinary one, with the same time to react.

The default of that delay matters. Explosion and the explosions list are both public, so other code may add entries itself. An entry that says nothing about delay gets 0, goes straight to the existing countdown, and plays no additional warning. Only entries with a positive delay have their warning played from the loop; an immediate blast has it played by QueueExplosion at the moment it is queued, as CreateExplosion does today.

With the defaults of six blasts, three rings, a spacing of 3 and one second between rings, take a start angle of 30 degrees. The first ring sits at radius 3 at 30, 90, 150, 210, 270 and 330 degrees. The second sits at radius 6 and is turned by half a step, so it starts at 60. The third sits at radius 9 and starts at 30 again. The blast count per ring is fixed, so the gaps widen as the rings grow, which leaves room to slip through.

In time, the first ring warns at once, becomes due for damage just after two seconds and finishes at about four. The second warns at about one second, damages just after three and finishes at about five. The third runs at about two, four and six. The default interval is 10 seconds, so one barrage is over before the next begins. Under the present lines, the same ten seconds hold only the single blasts that explosionTimer produces.

Positions need some care. CreateExplosion snaps its point to the nearest grid node, and I do the same for every ring point. Near a wall or the edge of the grid, several ring points can probably snap to one node, and the player would then take several hits in the same spot. I keep the positions already used in this barrage and skip repeats. The ring offsets lie in the horizontal plane, which I take to be the ground plane here; a quick look in the scene should confirm that.

Sound is the other thing that multiplies. Six copies of sound 906 starting together, then six of 866, would be much louder than a single blast. I let the first placed blast of each ring carry the sounds and mark the rest quiet; they still show both effects. The quiet mark is given after a blast is actually queued, so a skipped duplicate never costs a ring its sound. Ordinary explosions are never quiet and keep both sounds.

The delay creates a case that does not exist today: a ring that is queued but not announced when the boss dies. Without care, fresh warnings would appear around an empty spot. Deactivate therefore drops every explosion whose delay is still positive and clears enraged. Blasts that have already shown their warning run to their end, as single ones do. If the boss check runs once a second, as it probably does, a ring could still announce itself within that last second, which I accept.

Starting over needs a matching reset. Activate clears spawnedAdds but leaves changePhaseTimer alone. Suppose a boss vanishes with the counter at 2. The next boss then probably inherits it, and when it runs out he gets the 50 health without having been hurt. With the new flag that leftover would also enrage a boss at full health. Setting changePhaseTimer to 0 in Activate, together with clearing enraged, closes that path. It is a small visible change in its own right, so the task names it.

Barrage timing lives inside the same cinematic check as the existing explosions, so a cutscene freezes the barrage countdown and any waiting rings along with everything else. The new barrage is queued before the loop over explosions begins, so the list is not changed while it is being walked. CreateBarrage checks boss for itself, just as CreateExplosion does, since the object can go away between two checks.

The tuning values are public fields with defaults, in line with the other public fields on this component, so a designer can widen the spacing or cut the ring count without touching code. Setting barrageRings or barrageBlasts to 0 produces no blasts, which gives a simple way to switch the feature off. The comment about damage landing two seconds after creation would become wrong for delayed blasts, so I word it in terms of the warning.

A test should pin down a few things. No barrage is queued before the sequence ends; after it, with open ground around the boss, one barrage holds eighteen entries with delays of 0, 1 and 2. A delayed entry keeps its timer at 4 until its delay has run out. An entry added without a delay counts down from the first frame. Deactivate removes only the waiting entries, and Activate after an interrupted sequence leaves enraged false and changePhaseTimer at 0.

@@ -3,7 +3,8 @@
  * switches the handler on or off, and once per activation it runs a phase change when the boss
  * drops under half health: the boss turns immune and plays a scripted sequence, then heals and
  * resumes a few ticks later. Update separately queues delayed ground explosions around the boss
- * while no cinematic plays.
+ * while no cinematic plays. Once the phase change is over the boss is enraged, and Update also
+ * queues barrages: rings of explosions that spread outward from the boss one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
         public float timer;
         public Vector3 pos;
         internal bool addedDamage;
-    }
+        // Seconds to wait before the warning plays. The timer stands still until then.
+        public float delay;
+        // Shows its effects without the sounds, for blasts that go off together with a louder one.
+        internal bool quiet;
+    }
+
+    // Set when the phase change sequence ends, cleared when the encounter starts or stops.
+    public bool enraged;
+
+    // Seconds between two barrages while the boss is enraged.
+    public float barrageInterval = 10f;
+    // Rings per barrage, and blasts in each ring.
+    public int barrageRings = 3;
+    public int barrageBlasts = 6;
+    // Distance from the boss to the first ring, and from each ring to the next.
+    public float barrageRingSpacing = 3f;
+    // Seconds between the warnings of two neighbouring rings.
+    public float barrageRingDelay = 1f;
+    float barrageTimer;
 
     public bool spawnedAdds;
     public float changePhaseTimer;
@@ -98,6 +117,10 @@
                 }
                 if (changePhaseTimer <= 0)
                 {
+                    // From here on Update adds barrages to the random explosions. The first one
+                    // follows shortly after the boss resumes.
+                    enraged = true;
+                    barrageTimer = 2;
                     AudioHandler.instance.PlaySound(683, boss.transform.position);
                     boss.AddHealth(50);
                     GFXHandler.instance.PlayEffect(61, boss.transform.position);
@@ -111,12 +134,16 @@
     }
 
     /// <summary>
-    /// Resets the phase flag and spawn timer and removes leftover tracked NPCs without effects.
+    /// Resets the phase state and spawn timer and removes leftover tracked NPCs without effects.
     /// </summary>
     void Activate()
     {
         active = true;
         spawnTimer = 0;
+        // A boss that vanished during its phase change leaves the countdown running; without this
+        // the next boss would finish that sequence and start out enraged.
+        changePhaseTimer = 0;
+        enraged = false;
         spawnedAdds = false;
         foreach (NPC n in spawnedNpcs)
         {
@@ -149,6 +176,70 @@
             }
         }
         spawnedNpcs.Clear();
+        enraged = false;
+        // Rings that have not shown their warning yet are dropped; announced blasts still finish.
+        explosions.RemoveAll(e => e.delay > 0);
+    }
+
+    /// <summary>
+    /// Queues a four-second explosion at pos. Without a delay the warning plays right away,
+    /// otherwise Update plays it once the delay has run out.
+    /// </summary>
+    void QueueExplosion(Vector3 pos, float delay, bool quiet)
+    {
+        Explosion e = new Explosion { timer = 4, active = true, pos = pos, delay = delay, quiet = quiet };
+        if (e.delay <= 0)
+        {
+            PlayWarning(e);
+        }
+        explosions.Add(e);
+    }
+
+    void PlayWarning(Explosion e)
+    {
+        if (!e.quiet)
+        {
+            AudioHandler.instance.PlaySound(906, e.pos);
+        }
+        GFXHandler.instance.PlayEffect(259, e.pos);
+    }
+
+    /// <summary>
+    /// Queues rings of explosions around the boss's current position, each ring further out and
+    /// later than the one before; does nothing without a boss.
+    /// </summary>
+    public void CreateBarrage()
+    {
+        if (boss != null)
+        {
+            Vector3 center = boss.transform.position;
+            List<Vector3> usedPositions = new List<Vector3>();
+            float step = 360f / barrageBlasts;
+            float startAngle = Utils.Random(0, 360);
+            for (int ring = 0; ring < barrageRings; ring++)
+            {
+                float radius = barrageRingSpacing * (ring + 1);
+                // Every other ring is turned by half a step, so its blasts sit behind the gaps of
+                // the ring inside it.
+                float ringAngle = startAngle + (ring % 2) * step * 0.5f;
+                // Only the first blast placed in each ring is heard.
+                bool quiet = false;
+                for (int i = 0; i < barrageBlasts; i++)
+                {
+                    Vector3 offset = Quaternion.Euler(0, ringAngle + step * i, 0) * Vector3.forward * radius;
+                    Vector3 pos = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(center + offset);
+                    // Points beyond the walkable area can snap to the same node, which would stack
+                    // their damage.
+                    if (usedPositions.Contains(pos))
+                    {
+                        continue;
+                    }
+                    usedPositions.Add(pos);
+                    QueueExplosion(pos, barrageRingDelay * ring, quiet);
+                    quiet = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -161,9 +252,7 @@
         {
             Vector3 pos = Utils.RandomPosition(boss.transform.position, 10);
             pos = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(pos);
-            AudioHandler.instance.PlaySound(906, pos);
-            GFXHandler.instance.PlayEffect(259, pos);
-            explosions.Add(new Explosion { timer = 4, active = true, pos = pos });
+            QueueExplosion(pos, 0, false);
             // When Utils.Random() exceeds 90, also spawns a type-9068 NPC on the path map near the
             // player.
             if (Utils.Random() > 90)
@@ -185,12 +274,32 @@
                 CreateExplosion();
                 explosionTimer = Utils.Random(1, 4);
             }
+            if (enraged)
+            {
+                barrageTimer -= Time.deltaTime;
+                if (barrageTimer <= 0)
+                {
+                    CreateBarrage();
+                    barrageTimer = barrageInterval;
+                }
+            }
             foreach (Explosion e in explosions)
             {
                 if (e.active)
                 {
+                    // A delayed blast stays hidden until its delay is over, then warns and counts
+                    // down like any other.
+                    if (e.delay > 0)
+                    {
+                        e.delay -= Time.deltaTime;
+                        if (e.delay <= 0)
+                        {
+                            PlayWarning(e);
+                        }
+                        continue;
+                    }
                     e.timer -= Time.deltaTime;
-                    // Damage lands once per explosion, about two seconds after creation.
+                    // Damage lands once per explosion, about two seconds after its warning.
                     if(e.timer < 2 && !e.addedDamage)
                     {
                         e.addedDamage = true;
@@ -211,7 +320,10 @@
                     if (e.timer <= 0)
                     {
                         e.active = false;
-                        AudioHandler.instance.PlaySound(866, e.pos);
+                        if (!e.quiet)
+                        {
+                            AudioHandler.instance.PlaySound(866, e.pos);
+                        }
                         GFXHandler.instance.PlayEffect(260, e.pos);
                     }
                 }
